Producing a merged row costs more than it should. Every read copies the buffered heads, strips the empty ones one at a time and sorts the rest, only to learn which is smallest, and that repeats for each row of a whole snapshot. The merge also decides in two different ways whether a stream has ended, so with a value type an ended stream can be read again. Make each row cheap to produce and give "ended" one meaning. Rows, their order and the final null must stay the same; an exception thrown by the comparer may now arrive unwrapped.

The reader keeps two parallel lists: the opened conveyers and, at the same index, the element last read from each. Read needs one fact from them, the smallest head, and then fills every slot whose head compares equal to it. The filling is direct enough. Finding the smallest is where the work goes, and that is the part I want to replace.

Today Read copies the heads into a second list, calls Remove with default(T) until nothing more is found, and sorts what is left to take element zero. The copy exists only because stripping the original would destroy the slot positions. The sort puts all the heads in order although only the first is ever used. So each row allocates a list that is thrown away, searches it at least once for an empty head, and ranks it, all before the row itself is built.

The program merges a before stream and an after stream of FSObject, so this happens for every aligned pair of a snapshot comparison. With two heads the sort is small, but the scratch list and the search are overhead on every row, and the number of rows grows with the size of the snapshots. With more streams the stripping gets worse too, because every ended stream needs its own Remove call, again on every row.

The second weakness is that the code has two notions of an ended stream. The stripping uses Remove, which goes by the element type's default equality against default(T). The filling loop tests the head against null. For a reference type these agree. For a value type the null test is always true, so a head that the stripping has just thrown out is still handed to the comparer in the loop.

A small case shows it. Take T as int, a comparer that orders by last digit, and heads 0 and 10, where the 0 means the first stream has ended. The stripping leaves only 10, so retMin is 10. In the loop 0 passes the null test and compares equal to 10, so the slot receives 0 and the ended stream is read once more. The row still comes out as 0 and 10, since 0 is default(T), but a finished conveyer has been asked for another element. Once emptiness is decided in one place, the first slot simply gets default(T) and only the second stream advances.

I want the conveyer, its current value and its ended state to live together, so a small private class per stream replaces the parallel lists. Advancing it reads the next element and settles at that moment whether the stream has ended, using EqualityComparer<T>.Default against default(T). That is the same equality Remove applies, so the same heads count as empty as before. The selection and the filling loop then both ask the same question and cannot disagree.

Finding the smallest becomes one pass in provider order that skips ended streams and takes a new candidate only when it compares strictly less than the current one. If no candidate turns up, every stream has ended and Read returns null, as it does now when the stripped copy is empty. No copy is needed, because nothing is removed or reordered, and a lone remaining stream needs no comparison at all in this step.

I considered a heap of streams, the usual answer for a merge of many inputs. It does not suit this reader. The row has one entry per stream, so Read has to visit every slot whatever the selection costs, and a linear scan adds no worse order of growth than that. A heap would also have to pop and push back every matching stream, which is more code for a merge that is used with two inputs. Keeping the sort and reusing one scratch list would save the allocation but leave the double meaning of empty.

For the documented example, heads "a" and "b", the present code copies both, sorts them, takes "a", emits "a" and null, and leaves the second stream on "b". The new pass takes "a" as its first candidate, finds that "b" is not less, and emits the same row. If both heads are "a", the second is not strictly less, so the first stays the candidate; the filling loop then matches both slots and advances both streams.

One detail matters in that loop. The smallest value has to be held in a local before filling starts, because the stream it came from advances as soon as its own slot is filled. Comparing later slots with the live head would match them against the next element: with both heads at "a" and the first stream continuing with "c", the second slot would wrongly be left empty. The existing local retMin already plays this role, so I keep it.

The constructor should still open each input and read its first element in the same order. I register the stream before reading from it, as the code does now, so a conveyer whose first read throws is already in the list that Dispose walks; that could matter if the base class disposes from a finalizer. One difference is visible to callers: List.Sort wraps an exception thrown by the comparer in an InvalidOperationException, while the plain scan lets it through. I think that is easier to diagnose, but a caller that catches the wrapper would notice, so it belongs in the request.

A test should pin the rows for disjoint heads, for equal heads and for one stream ending well before the other, and then the null at the end. Three streams with the smallest head in the last slot would check the scan beyond its first candidate. The int case with the last-digit comparer, using a conveyer that counts its reads, would show that an ended stream is left alone. A case where the first stream moves from "a" to "c" while the second also holds "a" would guard the saved minimum.

@@ -3,7 +3,8 @@
  * head is kept per stream; each Read finds the smallest head and emits a row with that head in
  * every slot whose head compares equal to it, and default(T) in every other slot. Only the matched
  * streams are advanced. For example, heads "a" and "b" give ["a", null] and leave stream 1 waiting
- * on "b". Once every head is default(T), Read returns null.
+ * on "b". A head of default(T) marks a stream that has ended, and that stream is not read again.
+ * Once every head is default(T), Read returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +36,35 @@
             public MultiReader(IList<IInputProvider<T>> conveyers, IComparer<T> comparer)
             {
                 _comparer = comparer;
-                _conveyers = new List<IDisposableInputConveyer<T>>();
+                _heads = new List<StreamHead>();
                 foreach (IInputProvider<T> t in conveyers)
                 {
                     // The first element of each stream is read here, so the inputs are opened and
                     // begin to be consumed as soon as the reader is created.
-                    IDisposableInputConveyer<T> ic = t.CreateInput();
-                    _conveyers.Add(ic);
-                    _inputData.Add(ic.Read());
+                    StreamHead head = new StreamHead(t.CreateInput());
+                    _heads.Add(head);
+                    head.Advance();
                 }
             }
 
             public override IList<T> Read()
             {
-                List<T> retval = new List<T>();
-
-                // Works on a copy so that stripping the empty heads leaves the slot positions in
-                // _inputData intact.
-                List<T> inputData = new List<T>(_inputData);
-                while (inputData.Remove(default(T)))
-                {
-                }
-
-                if (inputData.Count == 0)
+                StreamHead smallest = FindSmallest();
+                if (smallest == null)
                 {
                     return null;
                 }
 
-                inputData.Sort(_comparer);
-                T retMin = inputData[0];
+                // Held separately, because the smallest head moves on once its own slot is filled.
+                T retMin = smallest.Value;
+                List<T> retval = new List<T>(_heads.Count);
 
-                for (int i = 0; i < _inputData.Count; ++i)
+                foreach (StreamHead head in _heads)
                 {
-                    if (_inputData[i] != null && _comparer.Compare(retMin, _inputData[i]) == 0)
+                    if (!head.IsEmpty && _comparer.Compare(retMin, head.Value) == 0)
                     {
-                        retval.Add(_inputData[i]);
-                        _inputData[i] = _conveyers[i].Read();
+                        retval.Add(head.Value);
+                        head.Advance();
                     }
                     else
                     {
@@ -85,17 +79,53 @@
 
             protected override void Dispose(bool disposing)
             {
-                foreach (IDisposableInputConveyer<T> conveyer in _conveyers)
+                foreach (StreamHead head in _heads)
                 {
-                    conveyer.Dispose();
+                    head.Conveyer.Dispose();
                 }
             }
 
-            private IList<IDisposableInputConveyer<T>> _conveyers;
+            // Returns the first of the smallest heads, or null once every stream has ended.
+            private StreamHead FindSmallest()
+            {
+                StreamHead smallest = null;
+                foreach (StreamHead head in _heads)
+                {
+                    if (!head.IsEmpty
+                        && (smallest == null || _comparer.Compare(head.Value, smallest.Value) < 0))
+                    {
+                        smallest = head;
+                    }
+                }
+
+                return smallest;
+            }
+
+            private List<StreamHead> _heads;
 
             private IComparer<T> _comparer;
 
-            private List<T> _inputData = new List<T>();
+            // One input stream together with its buffered head.
+            private sealed class StreamHead
+            {
+                public StreamHead(IDisposableInputConveyer<T> conveyer)
+                {
+                    Conveyer = conveyer;
+                }
+
+                public IDisposableInputConveyer<T> Conveyer { get; }
+
+                public T Value { get; private set; }
+
+                // True once the stream has delivered default(T), which marks its end.
+                public bool IsEmpty { get; private set; }
+
+                public void Advance()
+                {
+                    Value = Conveyer.Read();
+                    IsEmpty = EqualityComparer<T>.Default.Equals(Value, default(T));
+                }
+            }
         }
 
         private IList<IInputProvider<T>> _conveyers;
